The Merica card keeps its numbers in two places. SetupCard applies attack speed 1.35, health 0.6, damage 1.21 and ammo 17, but Details shows hand-typed text. The two already disagree: the card applies 1.21 damage while its text says "+20%". Whenever someone tunes a value, they also have to remember to retype the matching line.

The card's stat lines should come from the same values the card applies, so the text can't drift from gameplay. The damage line will then read "+21%", which matches what the card really does. Gameplay values stay as they are.

Right now the card describes itself in one place and does the work in another. Details builds four CardInfoStat entries whose amount strings are literals: "+35%", "-40%", "+20%" and "+17". SetupCard then calls the string-keyed setters with literals of its own: 1.35f, 0.6f, 1.21f and 17f. Nothing ties the two sets together. The header comment even calls the stat lines hand-written and checks three of them against the applied values by eye. It leaves out damage, which is exactly the one that is off. A player reading the card sees "+20%" damage but gets a 1.21 multiplier.

The missing piece is a single source for the four values. Both halves of the card should read from it, and the text should be formatted rather than typed. I want four private constants on the class, AttackSpeedMultiplier, HealthMultiplier, DamageMultiplier and AmmoBonus. SetupCard passes them to the setters, and Details turns them into amount strings through two small formatting helpers. Because they are constants and private, nothing about the public shape of Merica changes. The plugin registers it with CardRegistry.RegisterCard<Merica>(), and that keeps working untouched.

I also considered fixing the damage literal to 1.2f, or changing the text to "+21%", and leaving everything else alone. Either would clear today's mismatch, but the next tweak would reopen it. Another option would be to look values up in the setters dictionary. That dictionary only exists inside SetupCard, is rebuilt on every call, and maps names to actions rather than holding values, so Details can't read from it. Plain constants are the smallest thing both members can share.

For multipliers the helper computes the percentage as (multiplier - 1) * 100 and rounds it with Mathf.RoundToInt. It then adds a plus sign when the result is zero or more. A negative int already carries its own minus sign when concatenated. Rounding instead of truncating matters here because of float error. 0.6f minus 1f comes out as roughly -0.39999998, so the scaled value sits just above -40. A cast to int would give -39, while rounding gives -40. The same holds for 1.21f and 1.35f, which land within a tiny error of 21 and 35 on one side or the other. Rounding makes that side irrelevant. Mathf is already used in the file for the projectile setter, so no new import is needed.

The flat ammo bonus gets its own helper. It casts to int the same way the "ammo" setter does with gun.ammo = (int)val. That way the card can never show a value that the setter would then truncate differently. With AmmoBonus at 17f the cast is exact and the text is "+17", the same as today.

With the current values the output works out as follows. Attack speed 1.35 shows "+35%", as before. Health 0.6 shows "-40%", as before. Ammo 17 shows "+17", as before. Damage 1.21 now shows "+21%" instead of "+20%". That last change is the one a player will notice, and it is deliberate: the text now tells the truth about the multiplier that is actually applied. If a maintainer later sets DamageMultiplier to 1.5f, the card will read "+50%" with no second edit.

I also want the positive flag to follow the values instead of being typed per line. Each entry compares its constant against the neutral point. Multipliers are checked with >= 1f and the ammo bonus with >= 0f. With today's numbers that gives exactly the current flags: health false, the other three true. The comment above Stats currently states that health is the only loss. I'll reword it to explain the rule and note that, with these values, health is the one line shown as a loss.

The simepleAmount choices stay hand-picked: Some, aLotLower, aLittleBitOf, aLotOf. They are a judgement about how big a change feels, not something that follows mechanically from a number. Picking buckets by threshold would be inventing a policy the card doesn't have. Title, description, rarity, theme and art are untouched. The setters dictionary and its comment about int casts also stay as they are.

The comments need to keep up. The file header says Details lists the stats as hand-written lines. It also says 1.35, 0.6 and 17 line up with +35%, -40% and +17. I'll rewrite it to say that the values live in shared constants and list all four with their formatted text, damage included. The comment before the ammo setter call says 17f converts exactly to 17. It stays true, but it should now refer to AmmoBonus, since that is what is passed.

A test should pin two things. First, after SetupCard runs on fresh Gun and CharacterStatModifiers objects, gun.attackSpeed, statModifiers.health and gun.damage should be 1.35, 0.6 and 1.21, and gun.ammo should be 17. Second, the amount strings from Details should be "+35%", "-40%", "+21%" and "+17", in that order. The positive flags should read true, false, true, true. A helper-level case with 0.6f guards the rounding against the truncation pitfall. A case with exactly 1f should produce "+0%", which fixes the sign convention at the neutral point.

@@ -1,8 +1,9 @@
 /*
  * Defines a scarce card that sets four values in SetupCard: attack speed, health, damage and ammo.
  * Three setters write gun fields and one writes the health modifier, all through a string-keyed
- * table built on each call. Details lists the stats as hand-written lines; attack speed 1.35,
- * health 0.6 and ammo 17 line up with +35%, -40% and +17.
+ * table built on each call. The four values live in constants shared by SetupCard and Details,
+ * so the stat lines are formatted from what the card applies: attack speed 1.35, health 0.6,
+ * damage 1.21 and ammo 17 show as +35%, -40%, +21% and +17.
  */
 using System;
 using ModsPlus;
@@ -20,6 +21,26 @@
 
 public class Merica : SimpleCard 
 {
+    // Values applied in SetupCard; Details formats its stat lines from the same constants.
+    private const float AttackSpeedMultiplier = 1.35f;
+    private const float HealthMultiplier = 0.6f;
+    private const float DamageMultiplier = 1.21f;
+    private const float AmmoBonus = 17f;
+
+    // Turns a multiplier into a signed whole percentage, e.g. 1.35 -> "+35%" and 0.6 -> "-40%".
+    private static string FormatMultiplier(float multiplier)
+    {
+        int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+        return (percent >= 0 ? "+" : "") + percent + "%";
+    }
+
+    // Formats a flat bonus with the same int cast the setters use, e.g. 17 -> "+17".
+    private static string FormatFlat(float amount)
+    {
+        int whole = (int)amount;
+        return (whole >= 0 ? "+" : "") + whole;
+    }
+
     public override CardDetails Details
     {
         get
@@ -34,34 +55,34 @@
             c.Theme = CardThemeColor.CardThemeColorType.PoisonGreen;
 
             c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://placehold.co/512x512/png");
-            // Health is the only line with positive set to false; the other three lines are shown
-            // as gains.
+            // A line is shown as a gain when its value is at or above neutral (1 for multipliers,
+            // 0 for flat bonuses); with the values above only health is shown as a loss.
             c.Stats = [
                new CardInfoStat
               {
-                positive = true,
+                positive = AttackSpeedMultiplier >= 1f,
                 stat = "Attack Speed",
-                amount = "+35%",
+                amount = FormatMultiplier(AttackSpeedMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.Some 
               },
               new CardInfoStat
               {
-                positive = false,
+                positive = HealthMultiplier >= 1f,
                 stat = "Health",
-                amount = "-40%",
+                amount = FormatMultiplier(HealthMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.aLotLower 
               },
             new CardInfoStat
               {
-                positive = true,
+                positive = DamageMultiplier >= 1f,
                 stat = "Damage",
-                amount = "+20%",
+                amount = FormatMultiplier(DamageMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf 
               },new CardInfoStat
               {
-                positive = true,
+                positive = AmmoBonus >= 0f,
                 stat = "Ammunition",
-                amount = "+17",
+                amount = FormatFlat(AmmoBonus),
                 simepleAmount = CardInfoStat.SimpleAmount.aLotOf 
               }];
             return c;
@@ -84,10 +105,10 @@
             { "bounces", (float val) => gun.reflects = (int)val },
             { "bulletSpeed", (float val) => gun.projectileSpeed = val },
         };
-        setters["attackSpeed"](1.35f);
-        setters["health"](0.6f);
-        setters["damage"](1.21f);
-        // 17f converts exactly to 17, so nothing is lost in the int cast.
-        setters["ammo"](17f);
+        setters["attackSpeed"](AttackSpeedMultiplier);
+        setters["health"](HealthMultiplier);
+        setters["damage"](DamageMultiplier);
+        // AmmoBonus is 17f, which converts exactly to 17, so nothing is lost in the int cast.
+        setters["ammo"](AmmoBonus);
     }
 }
